The loop in the scene transition that waits for loading to finish is hard to follow. It uses a `loading` flag inside a nested loop, and it writes the "is anything still loading" test twice, once negated and once not. These two copies can drift apart. I want the wait written once and plainly, and the behaviour must stay exactly the same, including the extra frame that lets chained loads run under the same cover.

Once the cover has faded in, `transitionCo` sets a `loading` flag to true and spins in a `while (loading)` loop. Each pass drains `_pendingLoaders` by calling `load()` on each entry and then yields a frame. Next it checks `!sceneManager.isLoadingScene() && _pendingLoaders.Count == 0`. If that holds, it yields one more frame and sets `loading = sceneManager.isLoadingScene() || _pendingLoaders.Count > 0`. So the same question, whether a scene is loading or a loader is queued, appears twice: once negated with `&&`, once plain with `||`. The flag exists only to carry the second answer to the loop head. If someone later adds a condition to one copy, for instance another source of pending work, the two copies disagree. Then the cover either lifts early or never lifts.

I will give the question one name by adding a small private predicate that returns `isLoadingScene() || _pendingLoaders.Count > 0`. I will also move the queue drain into its own method. The loop then becomes a `do … while (hasLoadWork())`: run the pending loaders, yield, and if there is no work left, yield the extra frame. I considered keeping the flag and assigning it from the predicate. That still needs the flag and an if/else shape, and a do-while says exactly what happens: one pass always runs, and the pass repeats while work remains.

Equivalence is the main thing to check. No yield sits between the inner `if` and the `while` condition, so both calls to the predicate see the same state when there is work after the first yield. In that case the old code leaves `loading` true and loops, and the new code skips the extra frame and loops. When there is no work, both yield the extra frame and then evaluate the same expression to decide whether to go round again. Short-circuit order stays the same: `isLoadingScene()` first, then the queue count. The local `sceneManager` goes away because the predicate fetches `SingletonMono<SceneManager>.Instance` itself. That lookup is probably cheap, and the instance does not change mid-transition. The comment about the extra frame stays true and keeps its place. `playTransition`, `playForFirstTime` and `isTransitionOn` do not change. `SceneManager` still reads `isTransitionOn()` the same way.

Take a chained load as an example. The home loader is queued, runs, and `isLoadingScene()` reports true for two frames. On the third pass it reports false and the queue is empty, so both versions yield the extra frame. During that frame the home scene enqueues the big-map loader. The old code computes `loading = false || 1 > 0`, which is true. The new code evaluates `hasLoadWork()` as true and loops, and the big-map loader drains at the top of the next pass. Now take a single load that ends cleanly. After the extra frame nothing is queued and nothing is loading, so the old code sets `loading` to false and the new while-condition is false. Both versions then hide `_loadingImg` and run `uncoverCo`.

A test should drive a fake loader that keeps `isLoadingScene()` true for N frames. It should assert that the cover stays up until N+1 frames have passed with no work. It should also assert that a loader enqueued during that extra frame runs before `onTransistionComplete` fires.

@@ -53,22 +53,17 @@
 	{
 		yield return fadeCo(0f, 1f);
 		_loadingImg.show(_fadeTime);
-		SceneManager sceneManager = SingletonMono<SceneManager>.Instance;
-		bool loading = true;
-		while (loading)
+		do
 		{
-			while (_pendingLoaders.Count > 0)
-			{
-				_pendingLoaders.Dequeue().load();
-			}
+			runPendingLoaders();
 			yield return null;
-			if (!sceneManager.isLoadingScene() && _pendingLoaders.Count == 0)
+			if (!hasLoadWork())
 			{
 				// One more frame lets a chained load ask for its next scene before the cover lifts.
 				yield return null;
-				loading = sceneManager.isLoadingScene() || _pendingLoaders.Count > 0;
 			}
 		}
+		while (hasLoadWork());
 		_loadingImg.hide();
 		yield return uncoverCo();
 	}
@@ -92,6 +87,20 @@
 		setCoverAlpha(to);
 	}
 
+	private void runPendingLoaders()
+	{
+		while (_pendingLoaders.Count > 0)
+		{
+			_pendingLoaders.Dequeue().load();
+		}
+	}
+
+	// True while a scene is still loading or a loader is waiting to run.
+	private bool hasLoadWork()
+	{
+		return SingletonMono<SceneManager>.Instance.isLoadingScene() || _pendingLoaders.Count > 0;
+	}
+
 	private void setCoverAlpha(float alpha)
 	{
 		_cover.alpha = alpha;
